The revive path is only ever checked up to the moment the offer appears, and then only at the three ways it can end the run. Nothing checks that accepting the offer actually brings the hero back, that the revive is spent, or that the run keeps its coins and position afterwards. Nothing checks that a hole never shows an offer, or that the offer stays open for most of its countdown before it closes. The suite should cover a successful revive end to end and pin these boundaries down. It should also stop repeating the same three setup lines to reach the offer.

The file's own header names "the revive branches" as one of the rules a run rests on. Today the tests touch that area in three places. DamageTilesTrapsAndEnemiesHurtAndLetRevive walks a damage tile, a trap and an enemy. For each it asserts that the hero dies, that allowRevive is true, and that "RevivePopUp" shows within 2 seconds, and there it stops. AHoleKillsWithoutRevive waits for "ResultScreenCanvas" and asserts allowRevive is false. ASecondDeathAFailedVideoOrTheCountdownEndTheRun covers three ways the offer leads to the results: a second death after one revive, a failing video, and an unanswered offer.

The gap is that a revive that succeeds is never the subject of an assertion. In the second-death branch the test presses AceptRevive, taps, and waits up to 15 seconds for the hero to die again. If the revive never revived anyone, that Until would be satisfied at once, because the hero is already dead. The results would then show and the test would pass. So the one branch that is supposed to prove a revive happened cannot tell a working revive from a broken one. That is the main weakness I want to close.

The other boundaries are loose in smaller ways. The hole test shows that allowRevive is false, but not that the offer really stays away when the results appear. The countdown branch waits 6.1 seconds and asserts the offer is gone. That passes just as well if the offer closed after half a second, so its open interval is never checked. The failed-video branch asserts the hero stays dead and the results show, but not that the offer has closed.

For the successful revive I am adding a test of its own rather than widening the second-death branch. The thing under check is that the run goes on, and that deserves a name and its own failure message. It starts a fresh run and lets it reach the offer. It records Game.obj.coins and Game.obj.lookingID and checks that, while the offer waits, the hero is still not alive and no results show. Then it presses AceptRevive and waits for Hero.obj.isAlive with Until, at most 2 seconds. After that it asserts that the offer has closed, that allowRevive is now false, and that coins and lookingID are what they were. It also asserts that TileDestroyer.obj.curDestroyNum is below Hero.obj.stepTile, so the hero does not come back on a tile the destroyer already dropped. Before a run the destroyer test expects curDestroyNum to be stepTile - 5, so "behind the hero" is the invariant the game already keeps. A revived hero standing on a dropped tile would simply fall again.

I wait for isAlive with Until and do not assert it straight after the press. The second-death branch taps right after the press, which suggests the revive takes effect quickly. The video path may still need a frame or two, and Until keeps the check from depending on exactly when that happens.

Coins get a second, targeted test, because a run that dies early may not have picked up any coin. Then "coins kept" would only prove that zero stays zero. RunOver("-c-#---") builds two tiles, a coin on the second, another tile and then a damage tile. I follow the coin test's own pattern and use RunTurning(10, ...) with a predicate, here !Hero.obj.isAlive, so the run stops at the death. At that point coins must be 1. After accepting the revive and waiting for the hero, coins must still be 1, not reset and not counted twice.

The three hazards in the damage test should also show that the offer they produce can be taken. Inside the existing loop, right after the offer shows, I assert that no results are up behind it. I then accept, wait for the hero, and assert that the offer closed and allowRevive went false, passing piece as the message so a failure names the hazard. Each iteration calls RunOver, so accepting in one round leaves no state for the next.

Reaching the offer is the same three lines in the second-death test: Returning(), StartRun(), and an Until on "RevivePopUp" with 15 seconds. The second-death test already repeats them three times, and the new test needs them again. I am putting them in a small static helper next to Actions, one of the file's other helpers, with a summary in the same style. The class summary gets one sentence saying that revive tests start from it. The three uses in the second-death test change to the helper with the same calls in the same order, so those branches behave exactly as before.

In the countdown branch the single Wait(6.1f) becomes Wait(5f). That is followed by checks that the offer is still shown and the results are not, then Wait(1.1f) and the existing check that the offer is gone. The total wait is still 6.1 seconds, so the final assertions see the same state as today. The 6.1 in the existing test suggests a countdown of about six seconds, and 5 seconds leaves a whole second of margin for frame timing. With an offer that wrongly closed after half a second, today's test passes. Under the new lines it fails on the check at 5 seconds. The comment above it changes to describe both waits, since "left unanswered for 6.1 s" alone would no longer match the code.

In the failed-video branch, after the results show, I add an assertion that "RevivePopUp" is not shown. A failing video should end the run cleanly rather than leave a dead offer on top of the results. The hole test gets the same assertion after its results, with a comment that no offer comes with them.

Some ways of doing this I am not taking. Putting an isAlive check straight after AceptRevive in the second-death branch would be the smallest change. It would still leave "the run goes on with the same state" unchecked, and that branch's job is the second death, not the first revive. Looking for a decline button is also out, because the file presses only AceptRevive and pauseGame, and the countdown already stands for a declined offer.

Edge cases I am thinking about: the new tests start from Returning or RunOver, so leftovers from a previous test's revive cannot leak in. That matters because all tests share Scenario.obj, Game.obj, Hero.obj and TileDestroyer.obj and run one at a time. lookingID is read while the hero is dead, before the revive. If the revive itself called checkIds, lookingID would move and the equality would fail, which is the behaviour I want pinned. In the coin test, if the hero died before the coin, the first Assert.Equal(1, ...) fails and says so, rather than the later check after the revive failing for an unclear reason.

No existing check is loosened. Every assertion in the second-death, hole and damage tests stays, and the new ones only narrow what counts as passing.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Checks the rules of a run against the live game: each test restarts it through Play.Returning or
 /// Play.RunOver (a fresh PlayerPrefs file), then moves it on by frames, taps, presses and touches.
+/// Tests of the revive branches reach the offer through ToTheOffer, a fresh run left to die.
 /// Results are read back from the shared singletons Scenario.obj, Game.obj, Hero.obj and
 /// TileDestroyer.obj, and from sound plays counted by Played. Since all tests share these
 /// singletons and one engine, they run one at a time, as the assembly attribute sets.
@@ -154,6 +155,17 @@
     /// One jump or corner-change sound per gesture that acted.
     /// </summary>
     static int Actions() => Played("jump") + Played("cornerChange");
+
+    /// <summary>
+    /// Restarts the game, starts a run and lets the hero run untouched until it dies and the revive
+    /// offer shows.
+    /// </summary>
+    static void ToTheOffer()
+    {
+        Returning();
+        StartRun();
+        Until(() => Shown("RevivePopUp"), 15, "the revive offer");
+    }
 
     [Fact]
     public void TapHoldSwipeAndTwoFingersEachActOnce()
@@ -193,6 +205,13 @@
             Assert.False(Hero.obj.isAlive);
             Assert.True(Hero.obj.allowRevive, piece);
             Until(() => Shown("RevivePopUp"), 2, "the revive offer");
+            // While the offer is open the run is not over yet: no results show behind it.
+            Assert.False(Shown("ResultScreenCanvas"), piece);
+            // Accepting it brings the hero back once, and the offer closes.
+            Press("Game", "AceptRevive");
+            Until(() => Hero.obj.isAlive, 2, "the revive");
+            Assert.False(Shown("RevivePopUp"), piece);
+            Assert.False(Hero.obj.allowRevive, piece);
         }
     }
 
@@ -226,14 +245,50 @@
         RunTurning(10);
         Until(() => Shown("ResultScreenCanvas"), 3, "the results");
         Assert.False(Hero.obj.allowRevive);
+        // No offer comes with the results either.
+        Assert.False(Shown("RevivePopUp"));
+    }
+
+    [Fact]
+    public void AnAcceptedReviveGoesOnWithTheSameRun()
+    {
+        ToTheOffer();
+        int coins = Game.obj.coins, looking = Game.obj.lookingID;
+        // While the offer waits, the hero stays down and the results stay hidden.
+        Assert.False(Hero.obj.isAlive);
+        Assert.False(Shown("ResultScreenCanvas"));
+        Press("Game", "AceptRevive");
+        Until(() => Hero.obj.isAlive, 2, "the revive");
+        Assert.False(Shown("RevivePopUp"));
+        // The revive is spent, and the run goes on where it stopped: the same coins and the same
+        // line looked for.
+        Assert.False(Hero.obj.allowRevive);
+        Assert.Equal(coins, Game.obj.coins);
+        Assert.Equal(looking, Game.obj.lookingID);
+        // The hero comes back on tiles the destroyer has not reached yet.
+        Assert.True(TileDestroyer.obj.curDestroyNum < Hero.obj.stepTile);
+        Assert.False(Shown("ResultScreenCanvas"));
+    }
+
+    [Fact]
+    public void CoinsPickedUpBeforeADeathSurviveTheRevive()
+    {
+        // The coin sits on the second tile, before the damage tile that kills.
+        RunOver("-c-#---");
+        RunTurning(10, () => !Hero.obj.isAlive);
+        Assert.False(Hero.obj.isAlive);
+        Assert.Equal(1, Game.obj.coins);
+        Until(() => Shown("RevivePopUp"), 2, "the revive offer");
+        Press("Game", "AceptRevive");
+        Until(() => Hero.obj.isAlive, 2, "the revive");
+        // The revive neither resets the coin nor counts it again.
+        Assert.Equal(1, Game.obj.coins);
     }
 
     [Fact]
     public void ASecondDeathAFailedVideoOrTheCountdownEndTheRun()
     {
-        Returning();
-        StartRun();
-        Until(() => Shown("RevivePopUp"), 15, "the revive offer");
+        ToTheOffer();
         // After one revive, a second death goes straight to results with no offer.
         Press("Game", "AceptRevive");
         Do("tap");
@@ -241,20 +296,22 @@
         Until(() => Shown("ResultScreenCanvas"), 3, "the results");
         Assert.False(Shown("RevivePopUp"));
 
-        Returning();
-        StartRun();
-        Until(() => Shown("RevivePopUp"), 15, "the revive offer");
+        ToTheOffer();
         // An unknown placementId makes the revive video fail at once, ending the run.
         Game.obj.placementId = "unknown";
         Press("Game", "AceptRevive");
         Assert.False(Hero.obj.isAlive);
         Until(() => Shown("ResultScreenCanvas"), 3, "the results");
-
-        Returning();
-        StartRun();
-        Until(() => Shown("RevivePopUp"), 15, "the revive offer");
-        // Left unanswered for 6.1 s, the offer closes by itself.
-        Wait(6.1f);
+        // The failed offer does not stay open over the results.
+        Assert.False(Shown("RevivePopUp"));
+
+        ToTheOffer();
+        // Left unanswered, the offer is still open after 5 s with no results behind it, and by
+        // 6.1 s it has closed by itself.
+        Wait(5f);
+        Assert.True(Shown("RevivePopUp"));
+        Assert.False(Shown("ResultScreenCanvas"));
+        Wait(1.1f);
         Assert.False(Shown("RevivePopUp"));
         Until(() => Shown("ResultScreenCanvas"), 3, "the results");
     }
